Statistics handed out by StatisticManager go stale. Each one is read from storage when it is first requested and never again, so when new character statistic data arrives from the server only the stage level follows it. Anything that fetched a statistic earlier keeps showing old values for as long as the manager lives.

Statistics already handed out should pick up the new data when it arrives, without callers having to fetch them again. Code displaying a statistic needs a way to learn that it has been reloaded. It should also be possible to reload one statistic, or all of them, on demand.

The gap sits between two parts of this class. The comment on GetStatistic says that a new statistic loads from storage once, when created, and that later calls return the cached object without reloading. Meanwhile OnServerStatisticUpdate, which runs when the character statistic info arrives, takes one field from that info, stage_progress, and writes it to singleplayStatus.StageLevel. It never touches the cache. So the class knows the moment at which its cached objects may have gone out of date, and does nothing about them.

Take a concrete sequence. A screen asks for a statistic while storage holds an old count of 3, then the server delivers info with stage_progress 7 and storage now holds a count of 4. Under the present handler StageLevel becomes 7, but the cached statistic still reflects 3, and asking for it again returns the same object with the same 3. With the reload in place StageLevel still becomes 7 first, and then the cached object loads again and reflects 4. This assumes that the count in question is one that UpdateByStorage reads, which is what its name says.

The cheapest idea is to empty the cache when data arrives, so that the next request builds a fresh object. I reject it because it only helps callers that ask again. Anyone who stored the earlier reference would hold an orphan that nothing updates, and two parts of the game could then look at different objects for the same type. Reloading in place keeps object identity, so existing references become correct on their own. Marking entries stale and reloading on the next GetStatistic has the same weakness for held references.

Correct values in the object are not enough for something already drawn. A screen could listen to the same storage message itself, but then it depends on whether its listener runs before or after this one, and if it runs first it redraws the old numbers. So the manager raises its own event, StatisticRefreshed, after the reload. It passes the StatisticBase object, which a listener can compare with the reference it holds. Creating a statistic does not raise it, since the caller is receiving that object at that moment and has nothing older to replace.

When everything is reloaded, I want all the loads finished before the first listener hears anything. If two types are cached and I reload and announce them one at a time, a listener reacting to the first could read the second and get its old value. RefreshStatistics therefore goes over the objects twice, first calling UpdateByStorage on each and then announcing each. A listener that combines several statistics sees a consistent set whichever one it is told about first.

Both passes run over a list copied from Statistics.Values and not over the dictionary itself. A listener may well call GetStatistic for a type that nobody has asked for yet, which adds an entry, and adding to a dictionary while it is being enumerated makes the enumeration throw. With the copy, the new entry is simply not part of the current round. That is right, because it loads from the same fresh storage as it is created. With nothing cached the list is empty and neither loop does anything.

The single reload matters mainly for QuickBattle, which the comment on CreateStatistic describes as the only type mapped to a condition-backed statistic. Its numbers probably come from condition data, which may arrive in a different message from the character statistic info. I don't want to guess at that message's name here, so RefreshStatistic lets the code that handles it ask for just that type. For a type that isn't cached it returns without creating anything and without raising the event, since the first GetStatistic will read current storage anyway.

In the handler the stage level assignment stays first. A fault in one statistic's load or in a listener then cannot stop StageLevel from being set as it is today, and listeners that look at the stage level during the event see the new one. The handler's requirement of a current PlayerManager and stored info is unchanged. PlayerManager creates the manager with the parameterless constructor and keeps it in a field, and that continues to work. It also means that subscriptions belong to one manager, so a listener has to subscribe again if the PlayerManager is replaced, and the event's comment should say so.

One thing still has to be checked outside this class: whether any statistic is changed locally ahead of the server. If so, a reload would bring it back to the stored value. I think that is the desired result when the server has just spoken, but it is a visible difference for such a type. UpdateByStorage must also be safe to run more than once on the same object, which its name suggests and which the subclasses should confirm.

A test should fetch a statistic, change storage, run the handler, and check that the same reference now carries the new values and that StageLevel was set. Others should cover a listener that requests an uncached type during the event, a listener for one type reading another already reloaded one, and RefreshStatistic on an uncached type raising nothing. The header and the comments on the handler and GetStatistic also need to change, as they would otherwise still describe a cache that never reloads.

@@ -1,7 +1,8 @@
 /*
  * Caches statistics per StatisticType, creating each on first request. QuickBattle gets a
  * ConditionStatistic and other types a plain StatisticBase. It also copies stage progress into the
- * single-player status when statistic data arrives. Instance reaches it through the current
+ * single-player status when statistic data arrives, then reloads the cached statistics from
+ * storage and tells listeners about each one. Instance reaches it through the current
  * PlayerManager.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 
 namespace GameSystem {
     public class StatisticManager : IServerNotifyHandler {
+        /// <summary>
+        /// Raised after a cached statistic has been reloaded from storage, with the reloaded
+        /// object. Not raised when a statistic is first created. Listeners belong to this manager,
+        /// so they must subscribe again when the PlayerManager is replaced.
+        /// </summary>
+        public event System.Action<StatisticBase> StatisticRefreshed;
+
         public StatisticManager() {
         }
 
@@ -22,11 +30,13 @@
         }
 
         /// <summary>
-        /// Needs a current PlayerManager.Instance and stored statistic info.
+        /// Needs a current PlayerManager.Instance and stored statistic info. The stage level is set
+        /// before the cached statistics are reloaded, so listeners already see the new one.
         /// </summary>
         public void OnServerStatisticUpdate() {
             character_statistic_info info = DataStorage.Instance.my_character_statistic_info;
             PlayerManager.Instance.singleplayStatus.StageLevel = info.stage_progress;
+            RefreshStatistics();
         }
 
         /// <summary>
@@ -49,6 +59,13 @@
             }
         }
 
+        void NotifyStatisticRefreshed(StatisticBase statistic) {
+            System.Action<StatisticBase> handler = StatisticRefreshed;
+            if (handler != null) {
+                handler(statistic);
+            }
+        }
+
         /// <summary>
         /// QuickBattle is the only type mapped to a condition-backed statistic.
         /// </summary>
@@ -68,8 +85,9 @@
         }
 
         /// <summary>
-        /// A new statistic loads from storage once, when created. Later calls return the cached
-        /// object without reloading.
+        /// A new statistic loads from storage when created. Later calls return the same cached
+        /// object without reloading. It is reloaded in place when statistic data arrives or a
+        /// refresh is requested, so a reference can be kept.
         /// </summary>
         public StatisticBase GetStatistic(StatisticType type) {
             if (!Statistics.ContainsKey(type)) {
@@ -86,5 +104,33 @@
         public T GetStatistic<T>(StatisticType type) where T : StatisticBase {
             return GetStatistic(type) as T;
         }
+
+        /// <summary>
+        /// Reloads one cached statistic from storage. A type that was never requested is left
+        /// alone, since its first request loads current data anyway.
+        /// </summary>
+        public void RefreshStatistic(StatisticType type) {
+            StatisticBase statistic;
+            if (!Statistics.TryGetValue(type, out statistic)) {
+                return;
+            }
+            statistic.UpdateByStorage();
+            NotifyStatisticRefreshed(statistic);
+        }
+
+        /// <summary>
+        /// Reloads every cached statistic from storage. All of them are reloaded before the first
+        /// listener is told, so listeners never see a mix of old and new values.
+        /// </summary>
+        public void RefreshStatistics() {
+            // Copied because a listener may request a new type and so add to the dictionary.
+            List<StatisticBase> cached = new List<StatisticBase>(Statistics.Values);
+            foreach (StatisticBase statistic in cached) {
+                statistic.UpdateByStorage();
+            }
+            foreach (StatisticBase statistic in cached) {
+                NotifyStatisticRefreshed(statistic);
+            }
+        }
     }
 }
